The package icon provider reads its package exactly once, while it is being constructed. If the package file is replaced or becomes reachable later, the provider goes on offering the old or empty icon list, and a presenter never learns that anything changed. Let an existing provider read its package again on request, offer the icons found then, and notify its presenter through the existing change event. The caller should learn whether the package could be opened; if it could not, the present icons stay and nobody is notified. Replaced icons must be released. Construction behaves as today.

The provider does all its reading in the constructor. It creates an empty IconList, opens the package with NetRadePackage.CreateInstance, finds the first application whose name matches, and wraps each raw byte array in a CtxIcon. The two arguments that say what to read, packageLocation and packageApp, are then gone, because only icons is held as a field. Once the constructor has returned, the object has no means of reading anything again.

That matters most when the package can't be opened. The constructor returns early with an empty list, which is a sensible way not to fail, but the emptiness is then permanent. If the address is on a share that comes back a moment later, the provider still offers nothing. The same holds for a package rebuilt with other icons. The class also carries IconSourceIconsChanged, documented as the way to tell a presenter that the list changed, yet a list filled only at construction gives it nothing to announce.

One way out is to build a new provider whenever fresh icons are wanted. The shortcut presentation page hands a newly built provider to its browser through AddIconProvider, so replacing one would also mean taking the old one out of the browser and putting the new one in its place. That puts the burden on every client, while the provider contract already has an event meant for this case. I prefer to let the provider refresh itself through a public Reload method.

The reading has to be shared between construction and reloading, so I move it into a private ReadIcons method that fills a list passed to it. It returns false when CreateInstance gives null and true otherwise. The constructor stores its two arguments, creates the empty list and calls ReadIcons, ignoring the result. An unopenable package therefore still leaves an empty list there, and an exception from the package or from a CtxIcon still leaves the constructor as it does now.

I keep packageApp itself and not a copy of its name. Today nothing is asked of packageApp until the package has been opened, and copying the name at the start of the constructor would move that access ahead of the null check on the package. Holding the object leaves the order alone. It also means that a reload compares against whatever name the application has at that time, probably the right answer if the data model renames it.

Reload must not fill the live list in place. Clearing icons and adding to it again would let a presenter see a half-filled list, and a failure partway would destroy icons that were fine. It would also need a way to empty an IconList, and I would have to check that one exists. So Reload fills a separate list and touches the field only after the whole read has succeeded. If ReadIcons returns false or throws, the separate list is disposed in a finally block, and the offered icons are the ones from before.

The order around the event needs care. The field has to point to the new list before OnIconSourceIconsChanged runs, because a handler will naturally read IconSourceIcons. The previous list has to outlive the handlers, since a presenter may still be drawing from it while it switches over. Only then is it disposed. I put that in a finally block as well, so that a handler that throws does not leave the old icons unreleased; its exception still reaches the caller of Reload.

This does change what a client may assume about IconSourceIcons. The instance used to be the same for the life of the provider, and after a successful reload it is a different one, with the earlier one disposed. Nobody is affected unless they call Reload, but a presenter that caches the list or a single icon from it has to let go when the event arrives. I state that on the property and on the event. Whether the existing browser control lets go of everything in its handler still has to be checked before Reload is wired to it.

Take a package in which the application Editor has three icons at construction and four after the package is rebuilt. Under the present lines IconSourceIcons holds three icons until the provider is disposed. Under the new ones it holds three after construction, and Reload returns true, leaves a list of four, and raises the event once. If instead CreateInstance returns null on the second read, Reload returns false, the list is the same instance with its three icons, and no event is raised.

The opposite start works too. With an unopenable package at construction, both versions begin with an empty list. When the package can be opened later, Reload returns true and the icons appear, which is impossible today. A third case is a package that opens but no longer contains Editor. That is a successful read that finds nothing, so the list becomes empty, the event is raised and the result is true. Keeping stale icons there would misrepresent the package, whereas an unopenable file says nothing about its contents.

Dispose needs no new behaviour. Each successful reload releases the list it replaces, so the current one is all that remains, and I say so in the comment there. Calling Reload after Dispose would leave a new list behind with nobody due to release it, so its documentation rules that out. Reload runs synchronously and raises the event on the calling thread, so a caller with a user interface should call it from the thread that owns the presenter.

Tests should pin down construction first: matching icons in package order, and an empty list when the package can't be opened. For Reload they should cover the changed package, the unopenable one with the same list instance kept and no event, and the missing application with an empty list. A handler should find the new list through IconSourceIcons while the previous one is still usable. Last, an invalid icon among the raw arrays, if CtxIcon rejects it with an exception, should let that exception through and leave the earlier list in place.

@@ -2,7 +2,9 @@
  * Loads the icons of one application from a package file and offers them as an icon source with no
  * UI of its own. The constructor opens the package, finds the first application whose name equals
  * the given app's name, wraps each raw icon byte array in a CtxIcon and disposes the package
- * before returning. The resulting IconList is owned here and is disposed through Dispose.
+ * before returning. Reload repeats that read on demand and replaces the list when the package can
+ * be opened. The current IconList is owned here and is disposed through Dispose; a replaced one is
+ * disposed by Reload.
  */
 using System;
 using System.Security;
@@ -18,18 +20,32 @@
 {
     public class RadePackageIconProvider : IIconProvider, IDisposable
     {
+    private readonly string packageLocation;
+    private readonly PackagedApp packageApp;
     private IconList icons;
 
     public RadePackageIconProvider(string packageLocation, PackagedApp packageApp)
     {
+        this.packageLocation = packageLocation;
+        this.packageApp = packageApp;
         icons = new IconList();
 
+        // When the package can't be opened, the provider keeps an empty icon list instead of
+        // failing. Reload can fill it later.
+        ReadIcons(icons);
+    }
+
+    /// <summary>
+    /// Adds the application's icons from the package to the given list. Returns false, with the
+    /// list untouched, when the package can't be opened. An application that is missing from the
+    /// package adds no icons but still counts as a successful read.
+    /// </summary>
+    private bool ReadIcons(IconList target)
+    {
         using (NetRadePackage package = NetRadePackage.CreateInstance(packageLocation))
         {
-            // When the package can't be opened, the provider keeps an empty icon list instead of
-            // failing.
             if (package == null)
-                return;
+                return false;
 
             foreach (NetRadePkgApp application in package.PkgApps)
             {
@@ -38,12 +54,57 @@
                     foreach (byte[] raw in application.Icons)
                     {
                         CtxIcon icon = new CtxIcon(raw);
-                        icons.Add(icon);
+                        target.Add(icon);
                     }
                     break;
                 }
             }
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the package again, replaces the offered icons and raises IconSourceIconsChanged.
+    /// The previous list is disposed once the handlers have run. Must not be called after Dispose.
+    /// </summary>
+    /// <returns>
+    /// True when the icons were replaced; false when the package can't be opened, in which case
+    /// the present icons stay and no event is raised.
+    /// </returns>
+    public bool Reload()
+    {
+        IconList fresh = new IconList();
+        bool loaded = false;
+
+        try
+        {
+            loaded = ReadIcons(fresh);
+        }
+        finally
+        {
+            // Covers an unopened package as well as an exception halfway through the icons.
+            if (!loaded)
+                fresh.Dispose();
+        }
+
+        if (!loaded)
+            return false;
+
+        IconList previous = icons;
+        icons = fresh;
+
+        try
+        {
+            OnIconSourceIconsChanged(EventArgs.Empty);
+        }
+        finally
+        {
+            // A presenter may use the previous icons until its handler has switched over.
+            previous.Dispose();
+        }
+
+        return true;
     }
 
     #region IIconProvider Members
@@ -68,6 +129,10 @@
         }
     }
 
+    /// <summary>
+    /// The icons of the last successful read. A successful Reload puts another instance here and
+    /// disposes the earlier one, so clients should read this again on IconSourceIconsChanged.
+    /// </summary>
     public IconList IconSourceIcons
     {
         get
@@ -78,7 +143,8 @@
 
     /// <summary>
     /// This event allows clients which provide icons to work with an icon presenter to
-    /// let the presenter know when its list of icons changes.
+    /// let the presenter know when its list of icons changes. Reload raises it when
+    /// IconSourceIcons already returns the new list and the previous one is not yet disposed.
     /// </summary>
     public event EventHandler IconSourceIconsChanged;
 
@@ -93,7 +159,8 @@
     protected virtual void Dispose(bool disposing)
     {
         // The icon list is released only on explicit disposal; the finalizer path calls
-        // Dispose(false) and leaves it alone.
+        // Dispose(false) and leaves it alone. Only the current list is left to release here, since
+        // Reload disposes each list that it replaces.
         if (disposing)
         {
             if (icons != null)
